In tool mode the move indicator only gives out one finished position, in which the grid tile of the moved object and the lift from the surface below are already added together. Code that places something next to the indicator cannot tell which tile is meant, how far the indicator was raised, or whether it was raised at all.

Let readers of the move indicator get the tile position before the lift, the height of the lift, and whether a surface caused it. When nothing is being moved, or tool mode is off, it should clearly report that there is no tile. The indicator's own placement must stay exactly as it is.

The update starts by setting the target area to the origin and, in tool mode with a moving target, overwrites it with a grid position. If the tile qualifies, the surface offset is then added straight onto that same variable. From that point the tile and the lift are one vector, and neither part is kept anywhere. That is the whole cause of the gap: the information exists for a line or two and is then folded away.

This matters because the finished position is used outside the indicator. The tool mode floater passes the move indicator's TargetArea through GridData.GetGridLocation to get its own position, so it works from a value that may already carry a lift. A reader that wants the plain tile would have to repeat the tile lookup and both lift conditions, and those conditions differ between dragging and resting, so a second copy would easily drift from the first.

I want three read-only values on the indicator. GroundArea is the tile before the lift, SurfaceOffset is the height that was added, and IsOnSurface says whether a surface raised it. GroundArea is nullable, because the origin is a legitimate grid position and a zero vector could not be told apart from having no tile. IsOnSurface is separate from the height because a surface may have an offset of zero, and comparing the height with zero would then wrongly say that the object rests on nothing.

The other route is to work the lift out afterwards by subtracting a tile position from the finished one. That needs a second grid lookup and brings in floating point error, and it still cannot recognise a surface with a zero offset. Recording the values at the moment they are known is simpler. Both branches add the same kind of vector, so a small RaiseToSurface method can record the surface and return the raised position, which keeps the reported height and the applied height from ever disagreeing.

Take a dragged object over tile (4, 0, 7), where the tile holds a flat surface with an offset of 0.5 and the moved item is placable. Today the result is (4, 0.5, 7) and nothing else. With the new lines the position is still (4, 0.5, 7), while GroundArea is (4, 0, 7), SurfaceOffset is 0.5 and IsOnSurface is true. If the lookup for the same tile returns no data, the position is (4, 0, 7) both before and after, GroundArea is (4, 0, 7), SurfaceOffset is 0 and IsOnSurface is false.

The values must not outlive the situation they describe. I reset all three at the top of Update, before the menu mode is checked, so leaving tool mode or letting go of the target yields a null GroundArea, a zero offset and false on the next update. Since the reset comes ahead of the base update in the branch outside tool mode, anything that reads them during that call already gets the cleared state. GroundArea is assigned before the tile data is looked up, so it is set whether or not the tile holds anything.

IsOnSurface has to follow the lift that is really applied, not a wider idea of what lies on the tile. In the resting case the position is raised only when the tile's item links to the very item being moved. An object whose tile belongs to an item linked to something else is not raised today, and it will report false. I leave both conditions as they stand and say in the comment on the property that it describes the lift, so nobody reads more into it.

A test should cover a dragged placable item over a flat surface, a resting item linked to the surface below it, a tile with no data, and a surface whose offset is zero. In each case GroundArea plus the offset on the vertical axis should equal the position the indicator gets. It should also run an update with a target, then one without, and check that all three values are cleared. The setters are private, so nothing outside the class can put them out of step.

@@ -9,6 +9,25 @@
 using UnityEngine;
 
 public class MoveIndicator : AreaIndicator {
+	
+	// Position of the moving target's grid tile before any surface lift is added. It is null
+	// outside tool mode and while nothing is being moved, since the origin is a valid tile.
+	public Vector3? GroundArea {
+		get;
+		private set;
+	}
+	
+	// Height added to GroundArea to reach the indicator's position, zero when it is not lifted.
+	public float SurfaceOffset {
+		get;
+		private set;
+	}
+	
+	// True while a surface lifts the indicator, even if the offset of that surface is zero.
+	public bool IsOnSurface {
+		get;
+		private set;
+	}
 	
 	public MoveIndicator(Transform _indicator, Character _character, bool _hasFloaters, bool _hasMovableFloater = true, ButtonFloater.ButtonFloaterTypes _buttonFloaterType = ButtonFloater.ButtonFloaterTypes.None, Dictionary<string, Entity> _targets = null) : base(_indicator, _character, _hasFloaters, _buttonFloaterType, _hasMovableFloater, _targets) {
 	}
@@ -38,9 +57,20 @@
 		}
 	}
 	
+	// Records the surface the moving target rests on and returns the tile position lifted onto it.
+	private Vector3 RaiseToSurface(Vector3 _tileArea, float _surfaceOffset) {
+		IsOnSurface = true;
+		SurfaceOffset = _surfaceOffset;
+		return _tileArea + new Vector3(0f, _surfaceOffset, 0f);
+	}
+	
 	public override void Update(Vector3 _targetArea = default(Vector3)) {
 		showIndicator = true;
 		_targetArea = Vector3.zero;
+		// Start from "no tile" so that nothing from an earlier target is still reported.
+		GroundArea = null;
+		SurfaceOffset = 0f;
+		IsOnSurface = false;
 		if (Manager <MenuManager>.Instance.InGameMenu.MenuMode != InGameMenu.MenuModes.ToolMode) {
 			base.Update(Vector3.zero);
 		}
@@ -51,21 +81,23 @@
 				// used.
 				if (Floaters.ContainsKey("MOVE") && Floaters["MOVE"].IsHandlingMovement) {
 					_targetArea = GridData.GetGridLocation(character.WorldLayer, Manager <GameManager>.Instance.Player.Controls.MovingTarget.CachedTransform, "Move", false, false);
+					GroundArea = _targetArea;
 					ObjectTileData data = Manager <GameManager>.Instance.Player.World3D.WorldData.GetObjectTileDataLayer(_targetArea, Manager <GameManager>.Instance.Player.WorldLayer);
 					// The indicator is lifted by the surface offset when the tile holds a flat
 					// surface and the moved item is placable, so it sits on that surface rather
 					// than below it.
 					if (data != null && data.IsFlatSurface && ((Player) base.character).Controls.MovingTarget.CurrentStage.WorldData.IsPlacable) {
-						_targetArea += new Vector3(0f, data.EntityObject.Item.CurrentStage.WorldData.SurfaceOffset, 0f);
+						_targetArea = RaiseToSurface(_targetArea, data.EntityObject.Item.CurrentStage.WorldData.SurfaceOffset);
 					}
 				}
 				else{
 					_targetArea = GridData.GetGridPosition(character.WorldLayer, ((Player) base.character).Controls.MovingTarget.CenterPosition, false);
+					GroundArea = _targetArea;
 					ObjectTileData data2 = Manager <GameManager>.Instance.Player.World3D.WorldData.GetObjectTileDataLayer(_targetArea, Manager <GameManager>.Instance.Player.WorldLayer);
 					// The indicator is lifted here only when the tile's item links to the very
 					// item being moved.
 					if (data2 != null && data2.EntityObject != null && data2.EntityObject.Item != null && data2.EntityObject.Item.CurrentStage.WorldData.LinkedItem != null && ((Player) base.character).Controls.MovingTarget == data2.EntityObject.Item.CurrentStage.WorldData.LinkedItem) {
-						_targetArea += new Vector3(0f, data2.EntityObject.Item.CurrentStage.WorldData.SurfaceOffset, 0f);
+						_targetArea = RaiseToSurface(_targetArea, data2.EntityObject.Item.CurrentStage.WorldData.SurfaceOffset);
 					}
 				}
 			}
